Numbering a new mark and joining two grading points with an update both work across every shape of the fabric piece. That does not suit replacing a shape, where the old one is still in the piece while its successor is built. The old shape's marks push the new numbers up, and the old shape is updated although it is about to go. It should be possible to name one shape that both operations pass over. Where no shape is named, numbers and updates must stay exactly as they are today.

Two members here take the whole fabric piece as their scope. GetInsertPointNumber goes through fabricPiece.GetSingleShapeViewModels(), takes the highest OrientationPointName among all their marks, and adds one. AddDependency, when withUpdate is true, goes through the same kind of list on the dependent point's piece and calls UpdateShapeLine for each shape. Neither has a way to say that one of those shapes should not take part.

That is right for adding a mark or joining points in a settled piece, but awkward for a replacement. While the successor is being built, the outgoing shape is probably still in the piece, because its data is what the new one is made from. Its marks then count as taken numbers, and each updating join recalculates its lines for nothing. A caller can pass withUpdate as false, but that drops the update for the shapes that stay as well.

Numbers show the effect. Take a piece with two shapes, the first holding marks 1 to 4 and the second 5 to 8. Replacing the second shape today starts the new marks at 9, since the highest number found is 8. Once the old shape is gone the piece holds 1 to 4 and 9 to 12, and the next replacement starts at 13. With the second shape passed over, the highest remaining number is 4 and the first new mark gets 5. For a join with an update in that piece, UpdateShapeLine runs twice today and once when the second shape is named.

I add an optional last parameter to both members, with null meaning that every shape takes part. The existing call passes only the fabric piece to GetInsertPointNumber, so it keeps compiling and gets the same number, and calls to AddDependency with five arguments are equally unaffected. Overloads would also work, but they would give each member two signatures for one small difference. A general filter delegate seems too much: the need is one shape, and a named shape reads more clearly at the call.

The selection itself goes into one small helper, so both members agree on what passing over a shape means. It takes the sequence of shapes and not the fabric piece, which keeps it independent of where the list comes from. With null it hands the sequence back untouched, so the present path has no extra filtering. Otherwise it compares by reference, because the caller means this very view model and not another shape that happens to count as equal.

Some edge cases follow from that. If the named shape is the only one in the piece, no marks remain, DefaultIfEmpty(0) supplies the zero, and the number is 1. If the named shape belongs to another piece, nothing matches and all shapes take part. Leaving out the first shape in the example still gives 9, because the second one holds the 8; the number remains one above the highest and does not fill gaps. When withUpdate is false the new argument of AddDependency has no effect.

There is one consequence callers must accept: until the outgoing shape is really removed, it and its successor can hold the same mark numbers, and its lines are not recalculated after a join. The dependency is still added in full; only the update skips the shape. So the option fits a shape that is going away, and the comments should say so. The summary of AddDependency also speaks of the dependent point's shapes, while the loop covers all shapes of its piece, so I word that precisely while describing the exception.

Tests should pin down the two-shape example: 9 with no shape named, 5 with the second named, 9 with the first named, and 1 when the only shape is named. For the join, they should check that every shape is updated by default, that only the named one is skipped, and that the dependency is added in both cases.

@@ -16,11 +16,14 @@
     {
         /// <summary>
         /// The insert point number a new mark of the fabric piece is named by: one above the highest
-        /// that a mark of the piece's shapes holds.
+        /// that a mark of the piece's shapes holds. The marks of a left-out shape do not count, so a
+        /// shape that is about to be replaced does not push the number up.
         /// </summary>
-        private int GetInsertPointNumber(ITableItemFabricPieceViewModel fabricPiece)
+        /// <param name="fabricPiece">The fabric piece the new mark belongs to.</param>
+        /// <param name="leftOutShape">The shape whose marks do not count; null counts every shape.</param>
+        private int GetInsertPointNumber(ITableItemFabricPieceViewModel fabricPiece, ISingleShapeViewModel leftOutShape = null)
         {
-            return fabricPiece.GetSingleShapeViewModels()
+            return LeaveOutShape(fabricPiece.GetSingleShapeViewModels(), leftOutShape)
                 .SelectMany(shape => shape.TableShapeMarkViewModel.Items)
                 .Select(mark => mark.DataItem.OrientationPointName)
                 .DefaultIfEmpty(0)
@@ -51,9 +54,17 @@
         /// <summary>
         /// Gives the dependent point a position dependency on the source point in the direction, relative
         /// to the reference point, as the grading point business joins two points; with an update the
-        /// dependent point's shapes are updated.
+        /// shapes of the dependent point's fabric piece are updated, except for a left-out shape.
         /// </summary>
-        private void AddDependency(ITableItemGradingPointViewModel dependentPoint, ITableItemGradingPointViewModel sourcePoint, bool withUpdate, GradingPointDependencyOrientation orientation, ITableItemGradingPointViewModel referencePoint)
+        /// <param name="dependentPoint">The point that gets the dependency.</param>
+        /// <param name="sourcePoint">The point it depends on.</param>
+        /// <param name="withUpdate">Whether the shapes are updated afterwards.</param>
+        /// <param name="orientation">The direction of the dependency.</param>
+        /// <param name="referencePoint">The point the dependency is relative to, or null.</param>
+        /// <param name="leftOutShape">
+        /// The shape the update passes over, as one about to be replaced; null updates every shape.
+        /// </param>
+        private void AddDependency(ITableItemGradingPointViewModel dependentPoint, ITableItemGradingPointViewModel sourcePoint, bool withUpdate, GradingPointDependencyOrientation orientation, ITableItemGradingPointViewModel referencePoint, ISingleShapeViewModel leftOutShape = null)
         {
             IGradingPointDependencyRef dependency = dependentPoint.CreateDependency(GradingPointDependendyKind.Position);
             dependency.KindPositionGradingPoint = sourcePoint.Key;
@@ -65,7 +76,7 @@
             dependentPoint.AddDependency(dependency);
             if (withUpdate)
             {
-                foreach (ISingleShapeViewModel shape in dependentPoint.FabricPieceViewModel.GetSingleShapeViewModels())
+                foreach (ISingleShapeViewModel shape in LeaveOutShape(dependentPoint.FabricPieceViewModel.GetSingleShapeViewModels(), leftOutShape))
                 {
                     ((ISingleShapeBusiness)(object)this).UpdateShapeLine(shape, false, true, false, dependentPoint);
                 }
@@ -86,5 +97,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The shapes without the left-out one, which is told by its reference; all of them when no
+        /// shape is left out.
+        /// </summary>
+        private static IEnumerable<ISingleShapeViewModel> LeaveOutShape(IEnumerable<ISingleShapeViewModel> shapes, ISingleShapeViewModel leftOutShape)
+        {
+            if (leftOutShape == null)
+            {
+                return shapes;
+            }
+            return shapes.Where(shape => !ReferenceEquals(shape, leftOutShape));
+        }
     }
 }
